The client can turn a stored system id into its name, but it cannot do the same for the other lookup data. A saved enum value cannot be shown as its item name, and a saved address id cannot be traced to the addresses above it, so a window can list choices but cannot describe one already made. Both should be possible, for any system, with an unknown value giving null just as an unknown system id does. Reading one system's enum items must never pick up another system's. Existing lookups must keep returning what they return today.

The lookup helpers work in one direction. GetEnumDt takes a type code and a system and returns the items to choose from, and GetAddrDt takes a parent id and returns the children of that node. Only GetSysNameByID goes the other way, from a stored id to a readable name. A window holding a saved enum value or address id has no matching call, so it would have to fetch a list and search it itself.

For enum items the data is already there. The query selects enumTypeCode, enumItemName and value, so the name for a value is one search away from what GetEnumDt returns. For addresses the query selects id, parentId and address, which is enough to climb from any node to its top. What is missing is the search, not another query.

Before I build on the enum side I have to deal with how it holds its table. The public GetEnumDt assigns the query result to the static enmuDt and then reads that field again for the null check, for Clone and for Select, all without a lock. If one thread asks for system 1 while another asks for system 2, the first can filter the second's rows. A name lookup on top of that could return a plausible but wrong name, which is worse than none.

The private GetEnumDt(int) is no better as a base. It fills enmuDt only while the field is null, using whichever sysId comes first. Once the field holds system 1, calling it for system 2 changes nothing. A name lookup has to be right for any system, and a single field that does not record which system it belongs to cannot promise that.

So I drop the field and turn the private method into LoadEnumDt, which returns the queried table to its caller. GetEnumDt keeps it in a local variable. I could instead keep one table per system, but the public method already queries on every call, and starting to hold rows would change when an edited enum item becomes visible to the windows. That is a separate decision and the name lookup does not need it.

GetEnumItemName is then short: it takes the result of GetEnumDt for the code and system and finds the row by value. Going through GetEnumDt means the type filter exists once, and a value such as 1 that occurs under several enum types is only compared within the right one. The price is one query per name, the same as one list. A caller labelling many grid rows should fetch the list once and not call this per row.

The comparison itself is done in code, on text, in FindRow. The value column may be numeric or character in the database, and I do not want the lookup to depend on which, so both sides are converted to strings and trimmed. The match is otherwise exact and case sensitive: "1" finds 1, while "01" does not. An empty or null key finds nothing, which matters because a database null also converts to an empty string and would otherwise match.

Take an enum type with the items Open with value 1 and Closed with value 2 in system 3. Today GetEnumDt gives a two-row table, and turning 2 into Closed is left to the caller. With the new code GetEnumDt gives the same two rows in the same order, and GetEnumItemName with that code, "2" and 3 gives "Closed". Asking for "9" gives null, as does an unknown code, because GetEnumDt returns null there and FindText passes it on.

For addresses I return the chain as a table from the top address down to the requested one, with the same columns as GetAddrDt. A cascade of combo boxes needs precisely this: each row's parentId tells which list to load for that level, and its id tells which item to select. GetAddrText builds on it and joins the address column with a separator the caller picks. That column probably holds each node's own name and not an already joined one; this should be checked against real rows before a window relies on the text.

Suppose address 10 has parentId 0, address 11 has parentId 10 and address 12 has parentId 11, and no row has id 0. GetAddrDt("11") gives the row for 12 today and still does. GetAddrPathDt("12") finds 12, then 11, then 10, fails to find 0 and stops, so the table holds 10, 11, 12. With addresses named A, B and C, GetAddrText("12", " ") gives "A B C". An id that is not loaded gives null from both.

Two kinds of bad data need a defined outcome. If a row names itself as parent, or two rows name each other, a plain climb never ends, so the loop also stops when it meets a row already on the path. If an ancestor is marked deleted, the query does not load it and the path begins just below the gap. I cannot tell that from a true top node without fixing what parentId a top node carries, so the short path is returned as it is.

Both GetEnumDt and GetAddrDt copy their matching rows with the same loop, and the path would need it a third time. I put it in CopyRows, which returns null for an empty set exactly as the two methods do now. It accepts any ICollection of rows, so the array from Select and the list built by the climb both fit, and that list is why the generic collections namespace comes in.

GetSysNameByID moves onto the same FindText so that all three kinds of stored value follow one rule. It still returns null when sysInfoDt is missing or has no such id, and the name from the first match otherwise. Its table may have been changed by whoever received it from GetSysInfoDt, and reading a column of a deleted row throws, so FindRow skips such rows. Order printing already shows a shop's system name through this method, so its result must not move.

Tests should pin down the unchanged parts first: GetEnumDt with a null code and with a code that has no items, GetAddrDt with a childless node, and the system name for known and unknown ids. Then come an enum value that exists in two systems under different names, a three-level address path and its text, a parent cycle that ends, and a deleted ancestor. Changing a returned path and asking again should give the original rows, since each result is a copy.

@@ -2,12 +2,15 @@
  * Provides static helpers shared by the client's windows: they hold the MDI host form, pass
  * combo-box selection on to AppUtil, cache user controls by key and read lookup tables from the
  * database. The system-name and address tables are loaded at most once and then filtered in
- * memory, and each lazy load is guarded by lockObj; GetEnumDt with a code queries again on every
- * call instead. Filtered results are copied into new tables built from the cached table's schema,
- * so callers can change them without touching the cached rows.
+ * memory, and each lazy load is guarded by lockObj; the enum items are queried again on every call
+ * instead and never kept. Filtered results are copied into new tables built from the source
+ * table's schema, so callers can change them without touching the cached rows. Stored values can
+ * also be turned back into text: a system id or an enum value into its name, and an address id
+ * into the chain of addresses that leads to it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DataUtil;
@@ -73,6 +76,53 @@
             return AppUtil.GetCobSelectedItemValue(cob);
         }
 
+        #region 查找表辅助方法
+        /// <summary>
+        /// 把选中的行复制到新的DataTable中,没有行时返回null
+        /// </summary>
+        private static DataTable CopyRows(DataTable source, ICollection<DataRow> rows)
+        {
+            if (rows.Count <= 0) return null;
+            DataTable dt = source.Clone();
+            foreach (DataRow row in rows)
+            {
+                DataRow dr = dt.NewRow();
+                dr.ItemArray = row.ItemArray;
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 查找指定列等于给定值的第一行,找不到时返回null
+        /// </summary>
+        private static DataRow FindRow(DataTable source, string column, string value)
+        {
+            // Compared as trimmed text, so the column may be numeric or character. An empty value
+            // matches nothing, not even a database null.
+            string wanted = value == null ? "" : value.Trim();
+            if (wanted.Length <= 0) return null;
+            foreach (DataRow row in source.Rows)
+            {
+                // GetSysInfoDt hands out its table uncopied, so a caller may have deleted rows.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (Convert.ToString(row[column]).Trim() == wanted) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据键值查找对应的显示文本,找不到时返回null
+        /// </summary>
+        private static string FindText(DataTable source, string keyColumn, string key, string textColumn)
+        {
+            if (source == null) return null;
+            DataRow row = FindRow(source, keyColumn, key);
+            if (row == null) return null;
+            return row[textColumn].ToString();
+        }
+        #endregion
+
         #region 获取系统名称id和名称的paire
         static DataTable sysInfoDt = null;
         internal static DataTable GetSysInfoDt()
@@ -114,13 +164,7 @@
            GetSysInfoDt();
            // Returns null when the table could not be loaded or no system has this id; otherwise
            // returns the name from the first matching row.
-           if (sysInfoDt == null ) return null ;
-           DataRow[] dr =  sysInfoDt.Select("id=" +id);
-           if (dr.Length > 0)
-           {
-               return dr[0]["name"].ToString();
-           }
-           return null; 
+           return FindText(sysInfoDt, "id", id.ToString(), "name");
        }
 
         #region 窗体操作辅助方法
@@ -164,42 +208,39 @@
 
         #endregion
 
+        static object lockObj = new object();
+
         /// <summary>
         /// 获取枚举类型枚举项的DataTable
         /// </summary>
-        static DataTable enmuDt = null;
-        static object lockObj = new object();
         public static DataTable GetEnumDt(string code, int sysId)
         {
-            // Queries again on every call and replaces enmuDt. A null code, a failed query or no
-            // rows of that type give null; otherwise, for example, three items of the type yield a
-            // three-row copy.
-            enmuDt = DbUtil.FindDtBySql("select enumTypeCode,enumItemName,value from sys_sysEnumItem where del=0 and sysId="+sysId+"  order by sequence");
-            if (enmuDt == null) return null;
+            // Queries again on every call. A null code, a failed query or no rows of that type give
+            // null; otherwise, for example, three items of the type yield a three-row copy.
+            DataTable source = LoadEnumDt(sysId);
+            if (source == null) return null;
             if (code == null) return null;
-            DataTable dt = enmuDt.Clone();
-            DataRow[] drs = enmuDt.Select("enumTypeCode='" + code + "'");
-            if (drs.Length <= 0) return null;
-            for (int i = 0; i < drs.Length; i++)
-            {
-                DataRow dr = dt.NewRow();
-                dr.ItemArray = drs[i].ItemArray;
-                dt.Rows.Add(dr);
-            }
-            return dt;
-        }
-
-        private static void GetEnumDt(int sysId)
-        {
-            lock (lockObj)
-            {
-                if (enmuDt == null)
-                {
-                    // Fills enmuDt only while it is null, using the sysId of the call that loads
-                    // it.
-                    enmuDt = DbUtil.FindDtBySql("select enumTypeCode,enumItemName,value from sys_sysEnumItem where del=0 and sysId=" + sysId + "  order by sequence");
-                }
-            }
+            return CopyRows(source, source.Select("enumTypeCode='" + code + "'"));
+        }
+
+        /// <summary>
+        /// 根据枚举值获取枚举项的名称,找不到时返回null
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="value"></param>
+        /// <param name="sysId"></param>
+        /// <returns></returns>
+        internal static string GetEnumItemName(string code, string value, int sysId)
+        {
+            // Costs one query per call; to name many values, fetch the list once with GetEnumDt.
+            return FindText(GetEnumDt(code, sysId), "value", value, "enumItemName");
+        }
+
+        private static DataTable LoadEnumDt(int sysId)
+        {
+            // The table goes to the caller only and is never shared, so the items of two systems
+            // cannot be mixed up.
+            return DbUtil.FindDtBySql("select enumTypeCode,enumItemName,value from sys_sysEnumItem where del=0 and sysId=" + sysId + "  order by sequence");
         }
 
         static DataTable addrDt = null;
@@ -215,16 +256,7 @@
             // Returns the children of one address node sorted by orders ascending, or null when
             // the id is null or empty or the node has no children.
             if (parentId==null||parentId.Length<=0) return null;
-            DataTable dt = addrDt.Clone();
-            DataRow[] drs = addrDt.Select("parentId='" + parentId + "'","orders asc");
-            if (drs.Length <= 0) return null;
-            for (int i = 0; i < drs.Length; i++)
-            {
-                DataRow dr = dt.NewRow();
-                dr.ItemArray = drs[i].ItemArray;
-                dt.Rows.Add(dr);
-            }
-            return dt;
+            return CopyRows(addrDt, addrDt.Select("parentId='" + parentId + "'", "orders asc"));
         }
 
         private static void GetAddrDt()
@@ -236,6 +268,45 @@
                     addrDt = DbUtil.FindDtBySql("select id,parentId,parent,addrCode,address,levels,orders from sys_address where del=0");
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据地址id获取从最上级到该地址的各级地址,找不到时返回null
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        internal static DataTable GetAddrPathDt(string id)
+        {
+            GetAddrDt();
+            if (addrDt == null) return null;
+            List<DataRow> path = new List<DataRow>();
+            DataRow row = FindRow(addrDt, "id", id);
+            // Climbs until the parent is not among the loaded addresses. Meeting an address that is
+            // already on the path ends the climb too, so a cycle in the data cannot loop forever.
+            while (row != null && !path.Contains(row))
+            {
+                path.Insert(0, row);
+                row = FindRow(addrDt, "id", Convert.ToString(row["parentId"]));
+            }
+            return CopyRows(addrDt, path);
+        }
+
+        /// <summary>
+        /// 根据地址id获取用分隔符连接的各级地址文本,找不到时返回null
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        internal static string GetAddrText(string id, string separator)
+        {
+            DataTable path = GetAddrPathDt(id);
+            if (path == null) return null;
+            string[] names = new string[path.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = path.Rows[i]["address"].ToString();
+            }
+            return string.Join(separator, names);
         }
     }
 }
